The sign-in tests check that an Indian user gets exactly one text carrying the same password as the mail. Nothing checks what happens for a user outside India, who is seeded only in the resend-lock test. A stray text to such a user would go unnoticed. The text reader also fails outright when no text has been logged yet, so it cannot be used to show that none was sent. After the lock lapses, the tests count the mails but do not check the password they carry. The outside-India path should be covered for both dealers and employees.

Today the only test that reads texts is the first-sign-in theory, which seeds a user in "India". It checks that the single text for 91 plus the mobile contains "for your VCI Installer is " followed by the mailed password. The resend-lock theory seeds its user in "Germany" but drops the mobile from `Seed` with `_` and never looks at texts. So the claim that texts belong to Indian users is tested in one direction only. Nothing checks that a German dealer or employee gets mail and no SMS.

The first thing in the way is `TextedMessages` itself. It calls `File.ReadAllLines` on `sms.log` under `Service.Run` without checking that the file exists. xUnit does not promise an order for the cases of a class. If a Germany-only case runs before any Indian sign-in, the log probably does not exist yet, and asking "were there no texts?" throws `FileNotFoundException` instead of answering with an empty list. A missing log really means no text has been sent, so the helper should return an empty list in that case. When the file exists, it keeps reading the JSON lines, matching "91" + mobile and URL-decoding the message exactly as now.

I could give the mail side the same treatment. But `MailedPasswords` is only ever asked about users who were just mailed, so its directory is bound to exist by then. Changing it would only make the change larger.

With the helper made safe, I add a third theory for both kinds. It seeds in "Germany", authenticates, and expects "success". It takes the single mailed password and asserts that no text went to that mobile. It then validates with that password and expects "success". This mirrors the first-sign-in theory step for step up to its first validation, so the two read as a pair: one country texts, the other does not. I keep the Indian assertions untouched. Nothing is loosened.

The resend-lock theory gets sharper too. It keeps the mobile from `Seed` instead of discarding it. After the lock is aged by 31 minutes and the resend answers "success", it now asserts that the mails are seven copies of the first password. Before, it asserted only `Count == 7`, so a seventh mail with a fresh password would have passed. The comment over the six mails already says a resend repeats the password rather than making a new one. Checking the seventh mail the same way holds the unlocked resend to that rule as well.

The theory also validates that password once more after all the resends. The first-sign-in theory never shows that validating does not use up the password: after the one good validation it tries only a wrong password, which answers "fail", and authenticating afterwards says it is already authenticated. It then asserts that the German mobile received no text across the first mail, five resends, two locked replies and the unlocked resend. I update the comment above those lines so it states all three expectations.

Take a German dealer seeded with mobile 9812345678 and no `sms.log` present. Today, `TextedMessages("9812345678")` throws before any assertion can run. With the change it returns an empty list, and `Assert.Empty` passes. If the service did text that user, the log would hold a line whose numbers are "919812345678". The helper would return its decoded message, and the new assertion would fail and name the stray text.

In the resend case, suppose the seventh mail carried a new password "abc" instead of the first one, "xyz". Today the count of 7 passes. The new comparison against six copies of "xyz" plus one more fails on the last element. Beyond that, what the service answers stays exactly as asserted today: "success", "otp_lock " with its trailing space, then "otp_lock,30". I use only calls the file already makes, so no new import is needed.

@@ -40,10 +40,18 @@
             .Where(mail => mail.Contains("\nTo: " + email + "\n"))
             .Select(mail => Regex.Match(mail, "login is < (\\w+)>").Groups[1].Value).ToList();
 
-    static List<string> TextedMessages(string mobile) =>
-        File.ReadAllLines(Path.Combine(Service.Run, "sms.log")).Select(line => JsonDocument.Parse(line).RootElement)
+    /// <summary>
+    /// Yields the decoded text of each SMS to 91 followed by that mobile. The log may not exist
+    /// until something has been texted, and then no texts have been sent, so the list is empty.
+    /// </summary>
+    static List<string> TextedMessages(string mobile)
+    {
+        var log = Path.Combine(Service.Run, "sms.log");
+        if (!File.Exists(log)) return new();
+        return File.ReadAllLines(log).Select(line => JsonDocument.Parse(line).RootElement)
             .Where(sms => sms.GetProperty("numbers").GetString() == "91" + mobile)
             .Select(sms => WebUtility.UrlDecode(sms.GetProperty("message").GetString()!)).ToList();
+    }
 
     [Theory, InlineData("dealer"), InlineData("employee")]
     public void FirstSignInSendsAPasswordThatValidates(string name)
@@ -61,6 +69,19 @@
     }
 
     [Theory, InlineData("dealer"), InlineData("employee")]
+    public void FirstSignInOutsideIndiaMailsButDoesNotText(string name)
+    {
+        var kind = Kinds[name];
+        var (id, email, mobile) = Seed(kind, "Germany");
+
+        Assert.Equal("success", Service.CallAs(kind.Authenticate, kind.IdField, id));
+        var password = Assert.Single(MailedPasswords(email));
+        // Only Indian users are texted, so the mail is the one place the password goes.
+        Assert.Empty(TextedMessages(mobile));
+        Assert.Equal("success", Service.CallAs(kind.Validate, kind.IdField, id, ("Password", password)));
+    }
+
+    [Theory, InlineData("dealer"), InlineData("employee")]
     public void UnknownUserIsNotFound(string name)
     {
         var kind = Kinds[name];
@@ -72,7 +93,7 @@
     public void ResendsLockAfterFiveUntilTheTimeOutHasPassed(string name)
     {
         var kind = Kinds[name];
-        var (id, email, _) = Seed(kind, "Germany");
+        var (id, email, mobile) = Seed(kind, "Germany");
         Assert.Equal("success", Service.CallAs(kind.Authenticate, kind.IdField, id));
         var password = MailedPasswords(email)[0];
 
@@ -87,8 +108,11 @@
 
         // 31 minutes pass.
         Service.Sql("lornerex", $"UPDATE {kind.Table}_otp SET lock_time = lock_time - INTERVAL 31 MINUTE WHERE {kind.Table}_code = @p0", id);
-        // Once lock_time is 31 minutes back, resending works again and sends the seventh mail.
+        // Once lock_time is 31 minutes back, resending works again and sends the seventh mail, still
+        // with the same password, which still validates. Outside India none of this is texted.
         Assert.Equal("success", Service.CallAs(kind.Resend, kind.IdField, id));
-        Assert.Equal(7, MailedPasswords(email).Count);
+        Assert.Equal(Enumerable.Repeat(password, 7), MailedPasswords(email));
+        Assert.Equal("success", Service.CallAs(kind.Validate, kind.IdField, id, ("Password", password)));
+        Assert.Empty(TextedMessages(mobile));
     }
 }
